The rank graphic on a ranking row is only right for places 1 to 99. From 100 on it silently drops the leading digits, so place 127 reads as 27 and place 100 reads as 0. A rank of 0, the natural value for a player with no place yet, breaks the refresh. Rows should show every digit the prefab has images for and, for anything larger, the highest number that fits plus an optional "more" marker. A rank below 1 should show an optional "unranked" marker instead. Places 1 to 99 must look as they do now on existing prefabs.

The rank graphic is chosen in SetRankVale, and it knows two cases. Anything at or below 3 takes a whole-rank sprite from m_SprRanks[rankId - 1]. Everything else is drawn with two digit images, slot 0 of m_ImgTxtRank for the tens and slot 1 for the ones. That covers 1 to 99 and nothing outside it, although the parameter is a plain int and nothing stops a wider value.

The upper end fails quietly. The tens digit is (rankId / 10) % 10 and the ones digit is rankId % 10, so hundreds are thrown away. Rank 127 gives tens 2 and ones 7, and the row reads 27. Rank 100 is worse: tens comes out as 0, which hides the first image, and the row reads just 0. Rank 205 reads 5. A player looking at such a row sees a believable but wrong place, which is worse than seeing none.

The lower end fails loudly. A rank of 0 satisfies rankId <= 3, so it goes down the sprite branch and asks for slot -1 of m_SprRanks, which throws. The summary on RefreshUI says the rank is 1-based, so 0 is not a promised input today. It is still the obvious way to say that a player has a score but no place, and giving that meaning a defined look is the other half of this feature.

For large ranks I let the prefab decide how many digits there are. m_ImgTxtRank is already an array, and only the fixed indexes 0 and 1 limit it to two. If I fill it from the last slot backwards, taking rest % 10 and then dividing by ten, the last image is always the ones digit. With two images that is the present layout exactly, and a third image put in front makes hundreds work without touching code again.

There will always be a rank that does not fit, so a ceiling is needed as well. The largest number the images can hold is a run of nines, one per image, and the rank is clamped to it before the digits are drawn. Clamping alone would make 127 look like a real 99, so a separate marker object comes on whenever the rank exceeds that limit. A designer can draw a plus sign there or anything else that suits the row.

I considered swapping the digit images for a Text, which would print any number. The ranks are drawn with art from m_SprNums, though, and a font would change the look of every row from 4 upwards. Logging an error for large ranks is no answer either, because a big place is legitimate data and not a programming mistake. Staying with the sprites keeps the change confined to how the slots are filled.

Both markers have to be optional. They are new serialized fields, so every existing prefab has them empty until somebody assigns them, and a direct SetActive on an empty reference would break rows that work now. A small helper checks the reference before switching it. Without the overflow marker, a two-image row shows 99 for 127; without the unranked marker, a row with no place simply shows no rank graphic. Neither is ideal, but both are more honest than 27 or an exception.

Rows are probably refreshed more than once with different players, since SongRankWnd keeps its SongerItem instances in a list. That makes stale state the main trap. I therefore set both markers on every call, before branching, rather than only in the branch that shows them. A row that goes from 127 to 2 then loses its overflow marker even if the prefab places that marker outside m_ImgRankTxtGo. The unranked branch likewise hides both m_ImgRankTxtGo and m_ImgRank, so neither can linger from an earlier place.

Hiding leading images needs care with inner zeros. The present test, digit != 0, is fine for a tens digit that is always the leading one, but with three images it would hide the middle of 205. The loop instead asks whether anything of the number is left. For 205 the remainders are 205, 20 and 2, all above zero, so all three images stay on and show 2, 0 and 5. For 27 on the same prefab the third step has 0 left and the hundreds image is hidden.

On a two-image prefab the familiar values come out the same. Rank 27 puts 7 in slot 1 and 2 in slot 0. Rank 5 puts 5 in slot 1, leaves 0, and hides slot 0. Rank 20 shows 2 and 0. Rank 127 is clamped to 99 and turns the overflow marker on; with three images it reads 127 and the marker stays off. One difference is that the ones image is now switched on explicitly, which is what a visible number wants anyway.

The one arrangement that would change is a prefab that already lists more than two images, because today the third is ignored and slot 1 holds the ones. I think that is unlikely, but the prefabs should be checked for it. The signature of RefreshUI stays as it is, so callers need no change; what differs for them is only the picture for ranks below 1 and for ranks above what the images can hold. The comments that promise exactly two digit images have to be brought in line too.

A test should pin the boundaries on a two-image row: 0 with and without an unranked marker, 3, 4, 10, 99, 100 and 127. On a three-image row I would add 27, 205 and 1000, the last giving 999 with the marker. The most useful case is a sequence on a single row, 127, then 2, then 0, then 27, checking after each step that only the expected graphic and marker are active.

@@ -3,6 +3,10 @@
  * card once. RefreshUI copies the player fields into that card, sets the score and the rank
  * graphic, and shows the row. HideSelf clears the card and hides the row. Both RefreshUI and
  * HideSelf use the card that InitUI creates, so InitUI must come first.
+ *
+ * The rank graphic is a whole-rank sprite for ranks 1 to 3 and digit images above that. A rank with
+ * more digits than there are images shows the largest number that fits plus an optional marker. A
+ * rank below 1 means the player has no place and shows an optional marker of its own.
  */
 using Protocols;
 using UnityEngine;
@@ -14,6 +18,12 @@
     private GameObject m_ImgRankTxtGo;
     [SerializeField]
     private Image[] m_ImgTxtRank;
+    // Optional: shown with the digits when the rank is too large for the images in m_ImgTxtRank.
+    [SerializeField]
+    private GameObject m_RankOverflowGo;
+    // Optional: shown in place of the rank graphic when the player has no rank.
+    [SerializeField]
+    private GameObject m_UnrankedGo;
 
     [SerializeField]
     private Image m_ImgRank;
@@ -47,7 +57,8 @@
     }
 
     /// <summary>
-    /// rankId is 1-based; it drives only the rank graphic, not the data shown.
+    /// rankId is 1-based; it drives only the rank graphic, not the data shown. Pass 0 for a player
+    /// who has no rank.
     /// </summary>
     public void RefreshUI(SongScoreRankInfo info, int rankId)
     {
@@ -84,9 +95,18 @@
 
     private void SetRankVale(int rankId)
     {
-        // Ranks 1 to 3 use whole-rank sprites from m_SprRanks[rankId - 1]; higher ranks use two
-        // digit images.
-        if (rankId <= 3)
+        // Both markers are set on every call, so a reused row keeps none from its last rank.
+        SetMarker(m_UnrankedGo, rankId < 1);
+        SetMarker(m_RankOverflowGo, rankId > GetMaxDigitRank());
+
+        // Ranks 1 to 3 use whole-rank sprites from m_SprRanks[rankId - 1]; higher ranks use the
+        // digit images. Without a rank neither graphic is shown.
+        if (rankId < 1)
+        {
+            m_ImgRankTxtGo.SetActive(false);
+            m_ImgRank.gameObject.SetActive(false);
+        }
+        else if (rankId <= 3)
         {
             m_ImgRankTxtGo.SetActive(false);
             m_ImgRank.sprite = GetRankSprite(rankId);
@@ -95,14 +115,51 @@
         }
         else {
             m_ImgRankTxtGo.SetActive(true);
-            // Example: rank 27 gives tens 2 and ones 7. Rank 5 gives tens 0, so the tens image is
-            // hidden and only "5" shows.
-            int digit = (rankId / 10) % 10;
-            m_ImgTxtRank[0].gameObject.SetActive(digit != 0);
-            m_ImgTxtRank[0].sprite = GetRankNumSpr(digit);
-            digit = rankId % 10;
-            m_ImgTxtRank[1].sprite = GetRankNumSpr(digit);
+            SetRankDigits(rankId);
             m_ImgRank.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Fills the digit images from the last one (ones) back to the first and hides the unused
+    /// leading ones. A rank that does not fit is drawn as the largest number that does.
+    /// </summary>
+    private void SetRankDigits(int rankId)
+    {
+        // Example with two images: rank 27 shows "27", rank 5 hides the first image and shows "5",
+        // and rank 127 shows "99".
+        int rest = Mathf.Min(rankId, GetMaxDigitRank());
+        for (int i = m_ImgTxtRank.Length - 1; i >= 0; i--)
+        {
+            // Testing what is left, not the digit itself, keeps the inner zero of a rank like 205.
+            bool used = rest > 0;
+            m_ImgTxtRank[i].gameObject.SetActive(used);
+            if (used)
+            {
+                m_ImgTxtRank[i].sprite = GetRankNumSpr(rest % 10);
+            }
+            rest /= 10;
+        }
+    }
+    /// <summary>
+    /// The largest rank the digit images can show: one 9 per image, so 99 for two images.
+    /// </summary>
+    private int GetMaxDigitRank()
+    {
+        int maxRank = 0;
+        for (int i = 0; i < m_ImgTxtRank.Length; i++)
+        {
+            maxRank = maxRank * 10 + 9;
+        }
+        return maxRank;
+    }
+    /// <summary>
+    /// Shows or hides an optional marker; a prefab that does not assign it is left alone.
+    /// </summary>
+    private void SetMarker(GameObject marker, bool show)
+    {
+        if (null != marker)
+        {
+            marker.SetActive(show);
         }
     }
     /// <summary>
